Reaching the end of a level's countdown does not finish the level. It only reveals the finish button, and the player has to press it before the win cutscene starts. Some levels should instead finish as soon as the countdown runs out. Designers need a per-level setting in the Inspector to choose this. Levels that do not turn it on should keep working exactly as they do now.

Today, when the timer reports COUNTDOWN_DONE under CODE_WAVE_COUNTDOWN and the level is not lost, onMethodCallback destroys the trees, sets levelCompleted and makes buttonFinishLevel active. Nothing else happens until someone calls EndLevel. That call can come from the finish button or from the player. Only then does EndLevel set timer.stopTimerChronometer. The timer then answers with CHRONOMETER_STOP_DONE, which leads to Win, the win cutscene and finally Completed. Between those two points the level idles: the chronometer keeps counting and spawning continues. A level that is meant to end on time has no way to skip that wait.

I want a public bool on the controller, next to levelTimeMinutes and levelTimeSeconds, so it sits with the other "Level Config" fields. It defaults to false, so every existing scene and the example setup behave as before. When the flag is set, the COUNTDOWN_DONE branch calls EndLevel itself instead of showing the button. I prefer routing through EndLevel over setting stopTimerChronometer directly or calling Win. The finish then follows exactly the path the button would take: the chronometer stops first, so TotalTime is read after the stop. Win also runs only once, from the CHRONOMETER_STOP_DONE callback. Calling Win directly would skip the chronometer stop and could let a later CHRONOMETER_STOP_DONE trigger Win a second time.

Because the button is never activated in the automatic case, EndLevel's `activeSelf` check fails. So it neither hides the button nor plays buttonFinishLevelSoundName. That fits, because no button press took place. levelCompleted is already true when EndLevel runs, so it takes the stopTimerChronometer branch and never Lose. The existing `!lostLevel` guard still covers the flag, so a level lost before the countdown ends is not finished automatically. If the player later calls EndLevel anyway, it just sets stopTimerChronometer again. That is probably harmless, since the timer presumably acts on that flag once. The comment above the branch and the class summary at the top both say the countdown end only enables the button. I need to update both so they mention the alternative.

Example: with levelTimeMinutes = 1 and levelTimeSeconds = 0, levelTimeInSeconds is 60. At the 60 second mark today, the button appears and stopTimerChronometer stays false until it is pressed. With the flag set, the same callback leaves the button inactive and sets timer.stopTimerChronometer to true right away, so Win follows on the timer's next report. With the flag left false, the result at 60 seconds is unchanged: the button is active and the chronometer keeps running.

A test should send onMethodCallback(true, "COUNTDOWN_DONE", "WAVE_COUNTDOWN") with the flag set. It should assert that levelCompleted is true, that timer.stopTimerChronometer is true and that the finish button stays inactive. A second case with lostLevel already true should show that the flag has no effect. A third case with the flag false should show that the button becomes active and the chronometer is not stopped.

@@ -2,8 +2,9 @@
  * Runs one level from setup to its end screen. Awake links the player, pointer, UI canvas and the
  * level's own camera, and Start loads stats, starts the wave countdown timer and music, and plays
  * the opening cutscene. The timer and timeline report back through onMethodCallback, which moves
- * the level along its stages: spawning after the intro, enabling the finish button when the
- * countdown ends, and the win or lose cutscene before Completed or GameOver. Update keeps the
+ * the level along its stages: spawning after the intro, enabling the finish button (or, when
+ * finishLevelWhenCountdownEnds is set, finishing the level by itself) when the countdown ends,
+ * and the win or lose cutscene before Completed or GameOver. Update keeps the
  * stamina bar, wave label and animated score in step with the shared GameManager stats.
  */
 #region Usings
@@ -34,6 +35,12 @@
     public float levelTimeMinutes; // Minutes needed to finish the level
 
     public float levelTimeSeconds; // Seconds needed to finish the level
+
+    /// <summary>
+    /// When set, the level finishes by itself as soon as the countdown ends, going through EndLevel
+    /// as the finish button would, instead of showing the button and waiting for the player.
+    /// </summary>
+    public bool finishLevelWhenCountdownEnds = false;
 
     /// <summary>
     /// Total countdown length built in Start from the minutes and seconds fields.
@@ -493,12 +500,16 @@
         // Callbacks with a false status are ignored.
         if (status == true) {
 
-            // When the countdown ends, the level counts as completed, but the player must still
-            // press the finish button, which goes through EndLevel.
+            // When the countdown ends, the level counts as completed. By default the player must
+            // still press the finish button, which goes through EndLevel. With
+            // finishLevelWhenCountdownEnds set, EndLevel runs right away and the button stays
+            // hidden, so no finish button sound is played.
             if (code.Equals(CODE_WAVE_COUNTDOWN) && message.Equals("COUNTDOWN_DONE") && !lostLevel) {
                 loseManager.DestroyTrees();
                 levelCompleted = true;
-                if (buttonFinishLevel != null) {
+                if (finishLevelWhenCountdownEnds) {
+                    EndLevel();
+                } else if (buttonFinishLevel != null) {
                     buttonFinishLevel.gameObject.SetActive(true);
                 }
             }
